The debug gizmo for a room listener only draws something when the listener uses a box collider. Sphere, capsule and mesh-collider listeners draw nothing, even though each of them runs its own overlap search against the room cells. That makes it hard to see why such a listener lands in a room, or misses one, while debugging a scene.

With debug mode on, every collider type should draw the shape its room search actually queries, in the same placement. The gizmo colour should be adjustable per listener. Box listeners should keep drawing red by default.

Today OnDrawGizmos checks debug.DebugMode and HasCollider, and then does anything only when colliderType is ColliderTypes.Box. In that case it builds a TRS matrix from the box collider's world-space center, the transform's rotation and the box size, and draws a red unit wire cube. Listeners typed Sphere, Capsule or Mesh get nothing, even though Initialize points FindOverlapRooms at a query for each of them. The DebugSettings comment talks about "the gizmo", but for three of the four supported shapes it never appears.

What I want the gizmo to show is the shape each search really queries, not the collider as the physics engine sees it. Those two can differ. The sphere query passes sphereCollider.radius straight through without scaling by the transform. The capsule query builds its end points from tr.TransformPoint and tr.TransformDirection(Vector3.up), with an unscaled radius. The mesh query uses meshBounds captured once in Initialize and then runs them through TransformPoint again. Handles.DrawWireDisc or the built-in collider outline would show the real collider and hide exactly these differences, so I draw from the same inputs the queries use.

For the capsule, the gizmo and FindOverlapCapsuleRooms have to agree on the end points. I move the half-height clamp, origin, direction and the two end points into a small GetCapsulePoints helper that returns point0, point1 and radius. The overlap search then calls it, and so does the gizmo. This keeps the existing comment about the clamp next to the code it describes, and it means a later change to the capsule math cannot leave the drawing out of date. The box case inlines only three lines, and the sphere case is a single TransformPoint, so a shared helper for those would be more ceremony than it saves.

The mesh case draws a unit cube scaled by meshBounds.size at tr.TransformPoint(meshBounds.center) with tr.rotation, mirroring FindOverlapBoundsRooms. If that query's placement looks off in the scene, the gizmo will now show it rather than hide it, which is the point of a debug view.

For colour, I add a serialized gizmoColor to DebugSettings, exposed read-only as GizmoColor like the other settings, and initialised to UnityEngine.Color.red. The box gizmo was hard-coded red before, so existing box listeners keep their look. Serialized instances that predate the field should probably pick up the initialiser, because the settings object is created with new() before Unity fills it. I still have to check that in an existing scene.

Inside the switch, the box and mesh cases use distinct local names, boxCenter and meshCenter, because C# case labels share one scope. Sphere and capsule draw in world space, so they set Gizmos.matrix to identity first. At the end I reset the matrix to identity, so the TRS from a box or mesh does not leak into whatever draws next. The default case draws nothing, as before. The guard on HasCollider stays, so edit-mode drawing before Awake, when tr is still null, still skips everything.

Here are two examples. First, an unrotated capsule listener at the origin with height 2, radius 0.5 and center zero. Today it draws nothing. With the new code, GetCapsulePoints gives halfHeight 0.5, point0 (0, -0.5, 0) and point1 (0, 0.5, 0). The gizmo draws wire spheres of radius 0.5 at both points and four lines between them, offset 0.5 along x and z. These are the same points OverlapCapsuleNonAlloc receives. A capsule of height 0.8 and radius 0.5 clamps to halfHeight 0, so both spheres coincide. Second, a sphere listener with radius 0.5 on a transform scaled by 2 draws a 0.5 wire sphere, matching the query rather than the visibly larger collider.

A test should pin down that FindOverlapCapsuleRooms still finds the same cells for the height-2 and height-0.8 capsules, since its math now lives in the helper. A check in a scene should confirm that box listeners still draw red and unchanged. No caller touches the gizmo or DebugSettings, so public behaviour is otherwise unaffected.

@@ -20,13 +20,16 @@
     public OnRoomEvent OnRoomExit;
 
     /// <summary>
-    /// DebugMode gates every log and the gizmo; DebugLogOptions further filters the trigger
-    /// messages.
+    /// DebugMode gates every log and the gizmos; DebugLogOptions further filters the trigger
+    /// messages, and GizmoColor tints the drawn query shape.
     /// </summary>
     [System.Serializable]
     public class DebugSettings {
       [SerializeField] private bool debugMode;
       [SerializeField, EnumMask] private DebugLogOptions logOptions;
+      [SerializeField] private UnityEngine.Color gizmoColor = UnityEngine.Color.red;
+
+      public UnityEngine.Color GizmoColor { get => gizmoColor; }
 
       public bool DebugMode { get => debugMode; }
       public DebugLogOptions DebugLogOptions { get => logOptions; }
@@ -403,18 +406,24 @@
 
       return result;
     }
-    private bool FindOverlapCapsuleRooms() {
-      bool result = false;
-
+    /// <summary>
+    /// World-space end-sphere centers and radius of the capsule query, shared with the gizmo.
+    /// </summary>
+    private void GetCapsulePoints(out Vector3 point0, out Vector3 point1, out float radius) {
       // Distance from center to each end-sphere center: height 2, radius 0.5 give 0.5; height 0.8,
       // radius 0.5 give -0.1, clamped to 0, a sphere.
       float halfHeight = Mathf.Max(capsuleCollider.height / 2f - capsuleCollider.radius, 0f);
-      float radius = capsuleCollider.radius;
+      radius = capsuleCollider.radius;
 
       var origin = tr.TransformPoint(capsuleCollider.center);
       var direction = tr.TransformDirection(Vector3.up);
-      var point0 = origin + -halfHeight * direction;
-      var point1 = origin + halfHeight * direction;
+      point0 = origin + -halfHeight * direction;
+      point1 = origin + halfHeight * direction;
+    }
+    private bool FindOverlapCapsuleRooms() {
+      bool result = false;
+
+      GetCapsulePoints(out var point0, out var point1, out float radius);
 
       int hitCount = UnityEngine.Physics.OverlapCapsuleNonAlloc(point0, point1, radius, ReusableArrayHolder.ColliderHits, LayerHelper.Room);
       if(hitCount > 0) {
@@ -606,19 +615,45 @@
     }
 
     /// <summary>
-    /// Only box colliders are drawn: the matrix places, rotates and scales a unit cube to the
-    /// collider.
+    /// Draws the shape each overlap search queries, tinted with the debug gizmo colour: box and
+    /// mesh bounds as a placed, rotated and scaled unit cube, spheres at their world-space center,
+    /// and capsules as their two end spheres joined along the transform's up axis.
     /// </summary>
     private void OnDrawGizmos() {
       if(debug.DebugMode && HasCollider) {
-        if(colliderType == ColliderTypes.Box) {
-          Gizmos.color = UnityEngine.Color.red;
-          var center = tr.TransformPoint(boxCollider.center);
-          var size = boxCollider.size;
-          var orientation = tr.rotation;
-          Gizmos.matrix = Matrix4x4.TRS(center, orientation, size);
-          Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
-        }
+        Gizmos.color = debug.GizmoColor;
+        switch(colliderType) {
+          case ColliderTypes.Box:
+            var boxCenter = tr.TransformPoint(boxCollider.center);
+            Gizmos.matrix = Matrix4x4.TRS(boxCenter, tr.rotation, boxCollider.size);
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            break;
+          case ColliderTypes.Mesh:
+            var meshCenter = tr.TransformPoint(meshBounds.center);
+            Gizmos.matrix = Matrix4x4.TRS(meshCenter, tr.rotation, meshBounds.size);
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            break;
+          case ColliderTypes.Sphere:
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawWireSphere(tr.TransformPoint(sphereCollider.center), sphereCollider.radius);
+            break;
+          case ColliderTypes.Capsule:
+            Gizmos.matrix = Matrix4x4.identity;
+            GetCapsulePoints(out var point0, out var point1, out float radius);
+            Gizmos.DrawWireSphere(point0, radius);
+            Gizmos.DrawWireSphere(point1, radius);
+            var side = tr.TransformDirection(Vector3.right) * radius;
+            var forward = tr.TransformDirection(Vector3.forward) * radius;
+            Gizmos.DrawLine(point0 + side, point1 + side);
+            Gizmos.DrawLine(point0 - side, point1 - side);
+            Gizmos.DrawLine(point0 + forward, point1 + forward);
+            Gizmos.DrawLine(point0 - forward, point1 - forward);
+            break;
+          default:
+            break;
+        }
+
+        Gizmos.matrix = Matrix4x4.identity;
       }
     }
     #endregion
